When the hammer's continuous attack chain loses its data or its motion, the outcome is unhelpful. The entry stages for begin, loop and end drop the hunter to idle without a word, so a bad combo index looks like an ignored input. The per-frame updates read the current motion without checking that it exists, so a missing motion throws there. Every stage of the chain should instead return the hunter to idle and leave a warning saying which stage stopped, why, and for which combo index. Attacks with complete data must behave as they do now.

The continuous attack runs through three stages, begin, loop and end, and each has an entry method and a per-frame update. All six resolve the same two things, a combo from an index and then the params for that combo's action type. They also depend on the hunter's view having a current motion. What interests me is how each of them reacts when one of these is absent, because today the answer depends on which method happens to notice first.

The entry methods do check. If the params are null they set the state to OnIdle and return, and they do the same if the current state is still null after the motion change. That recovery is sensible, but it says nothing. Somebody who has mistyped a combo index, forgotten the params for an action type, or left out one of the "_A", "_B_lp" or "_C" clips sees the hunter stand still in all of those cases, with no way to tell them apart.

The per-frame updates are worse. OnContinuousBegin, OnContinuous and OnContinuousEnd compute the frame number from hunterView.CurrentState.time and the clip's frame rate straight away, with no check on CurrentState. If the view has lost its motion between the entry and the update, that line throws a null reference exception. Nothing before it moves the hunter out of the state, so the same update probably runs again on the next frame and throws again.

There is a second hole in the same updates. The params lookup is written with a conditional that yields null when the combo is missing, which shows that a missing combo was considered, yet the null result is never examined in those lines. It is handed on to ProcessContinuous, which probably reads the hit table from it at once. So a missing combo in an update likely also ends as an exception whose message mentions neither the combo nor the stage.

I want one rule for the whole chain: if a stage cannot continue, it warns with enough detail to find the cause and puts the hunter in OnIdle. The idle transition is already what the entry methods do, so I am extending an existing decision to the updates and not inventing a new recovery. Throwing a more descriptive exception would be the other route, but it would leave the hunter stuck in the middle of a battle, and the entry methods already show that this class prefers to give up the attack.

The lookup is repeated six times, so I put it in a private method, TryGetContinuousAttack, which returns the combo and params through out parameters and reports failure itself. Splitting it into two checks matters for the message. The current expression folds a missing combo and missing params into one null, whereas separate checks can say "combo not found" in one case and name the action type in the other. The abort itself goes into AbortContinuous, so the motion checks and the lookup share one wording and one transition.

The motion check stays in each stage, since the useful text differs. On entry the message is that the named motion did not start, which points at a missing clip or a failed motion change. In an update the motion was there at entry and has since gone, so the message says it is no longer playing. Both include the full motion name with its suffix, because that is what a person would search for in the animation data.

Take a combo index of (1, 2) that has no combo. Under the present lines OnContinuousEnter gets null for the combo, null for the params, sets OnIdle and returns silently. Under the new lines the hunter still ends in OnIdle, and the console shows "[NeoHammerAttackState] OnContinuousEnter: combo not found, combo index (1, 2). Returning to idle." The result for the player is the same, and the person maintaining the combo table now has the index to look up.

Now take an update where the combo and params are fine but CurrentState is null, in OnContinuousEnd with a param name of "atk". Today the frame calculation throws before anything else in the method can happen. With the new order the lookup succeeds, the check finds no motion, the warning says that motion atk_C is no longer playing, and the hunter goes to OnIdle. For a healthy motion at time 0.5 with a 30 fps clip, the frame is 15 under both versions, because the calculation itself is untouched and only moves below the checks.

That move is the one ordering change worth thinking about. The updates currently compute the frame before resolving the combo; I resolve the combo first so the motion message can use param.name. Neither step depends on the other, so a complete attack sees no difference. If both the combo and the motion are missing, the warning names the combo, which seems right to me, since no motion name can be built without the params.

OnContinuousEndEnter needs a little care because it returns an exit action that clears the attack data when _comboCount is 0. Its failure paths return that same action today, and they must go on doing so, otherwise stale attack data could survive an aborted finish. The other entry methods and the updates return nothing, so a plain return is enough there. I also leave the counters and capabilities alone on abort, as the existing failure paths do.

I use a warning and not an error because the chain recovers and the battle carries on. It should be one warning per abort: the failing stage leaves for OnIdle immediately, so it does not get another frame to complain in. UnityEngine is already imported, and I write UnityEngine.Debug in full so that the name cannot be confused with anything closer in the namespace. The text is built with string.Format, and the out variables are declared ahead of the call, which keeps the code valid on older language versions too.

Nothing outside the class has to move. Hunter creates the state with new NeoHammerAttackState(battleMaster, this), and the constructor is unaffected, as are the names and signatures of the six public stage methods. That last point matters because SetState takes a state name such as "OnContinuous" as a string, so the methods are probably found by name. The two new methods are private and do not begin with On, so they should not be mistaken for states.

A test should pin down each stage with a missing combo, with missing params and with no current motion, expecting OnIdle, exactly one warning and no exception. The warning should carry the stage name and the index, and in the params case the action type. For the end stage it should also confirm that the exit action is still returned after an abort. One further case should run a complete chain from begin to end and expect no warnings at all, so that the checks stay silent whenever the data and motions are in order.

@@ -561,10 +561,9 @@
 
 			status.NowCapability = HunterStatus.Capability.AttackInput | HunterStatus.Capability.DefenceInput | HunterStatus.Capability.ContinuousInput;
 
-			var combo = status.BiAttackData.GetCombo( biAttackIndex );
-			var param = combo != null ? status.BiAttackData.GetParam( combo.actionType ) : null;
-
-			if( param == null ) { hunter.SetState( battleMaster, "OnIdle" ); return; }
+			BiAttackData.ComboInfo combo;
+			BiAttackData.ParamInfo param;
+			if( ! TryGetContinuousAttack( battleMaster, hunter, biAttackIndex, "OnContinuousBeginEnter", out combo, out param ) ) { return; }
 
 			// Per-combo special attack counts are kept only for combo positions within the array.
 			if (hunter.Status._comboCount < hunter.Status.ComboSpAttackCount.Length)
@@ -601,8 +600,13 @@
 			// IsAnimating, not through looping.
 			hunter.ChangeMotion(battleMaster, param.name+"_A", param.speed * timeScale, WrapMode.ClampForever );
 
-			// If the motion could not start, the chain is abandoned and the hunter goes idle.
-			if (hunterView.CurrentState == null) { hunter.SetState( battleMaster, "OnIdle" ); return; }
+			// If the motion could not start, the chain is abandoned with a warning and the hunter
+			// goes idle.
+			if( hunterView.CurrentState == null )
+			{
+				AbortContinuous( battleMaster, hunter, biAttackIndex, "OnContinuousBeginEnter", "motion " + param.name + "_A did not start" );
+				return;
+			}
 			hunter.Effector.EffBeginAttack(battleMaster, hunter, param.actionType, isSpAttack );
 		}
 
@@ -613,11 +617,19 @@
 		public void OnContinuousBegin(Rpg.Battle.BattleMaster battleMaster, Hunter hunter, Tuple<int,int> biAttackIndex)
 		{
 			HunterView hunterView = hunter.View;
+
+			BiAttackData.ComboInfo combo;
+			BiAttackData.ParamInfo param;
+			if( ! TryGetContinuousAttack( battleMaster, hunter, biAttackIndex, "OnContinuousBegin", out combo, out param ) ) { return; }
+
+			// The motion can be lost after the entry, and the frame cannot be read without it.
+			if( hunterView.CurrentState == null )
+			{
+				AbortContinuous( battleMaster, hunter, biAttackIndex, "OnContinuousBegin", "motion " + param.name + "_A is no longer playing" );
+				return;
+			}
+
 			int frame = (int)(hunterView.CurrentState.time * hunterView.CurrentState.clip.frameRate );	// 経過フレーム数を取得(正確には経過時間 * フレームレート = 経過フレーム数)
-			HunterStatus status = hunter.Status;
-
-			var combo = status.BiAttackData.GetCombo( biAttackIndex );
-			var param = combo != null ? status.BiAttackData.GetParam( combo.actionType ) : null;
 
 			// ProcessContinuous returns IsAnimating, so false means the begin motion has ended.
 			if( ! ProcessContinuous( battleMaster, hunter, frame, combo, param, 1 ) ) {
@@ -640,25 +652,36 @@
 			HunterStatus status = hunter.Status;
 
 			hitCount = 1;
-			var combo = status.BiAttackData.GetCombo( status.BiAttackIndex );
-			var param = combo != null ? status.BiAttackData.GetParam( combo.actionType ) : null;
-
-			if( param == null ) { hunter.SetState( battleMaster, "OnIdle" ); return; }
+			BiAttackData.ComboInfo combo;
+			BiAttackData.ParamInfo param;
+			if( ! TryGetContinuousAttack( battleMaster, hunter, status.BiAttackIndex, "OnContinuousEnter", out combo, out param ) ) { return; }
 
 			hunter.ChangeMotion(battleMaster, param.name+"_B_lp", param.speed * timeScale, WrapMode.ClampForever );
 
-			if (hunterView.CurrentState == null) { hunter.SetState( battleMaster, "OnIdle" ); return; }
+			if( hunterView.CurrentState == null )
+			{
+				AbortContinuous( battleMaster, hunter, status.BiAttackIndex, "OnContinuousEnter", "motion " + param.name + "_B_lp did not start" );
+				return;
+			}
 			(hunter.Effector as HammerEffector).EffBeginContinuous(battleMaster, hunter );
 		}
 
 		public void OnContinuous(Rpg.Battle.BattleMaster battleMaster, Hunter hunter)
 		{
 			HunterView hunterView = hunter.View;
+			HunterStatus status = hunter.Status;
+
+			BiAttackData.ComboInfo combo;
+			BiAttackData.ParamInfo biparam;
+			if( ! TryGetContinuousAttack( battleMaster, hunter, status.BiAttackIndex, "OnContinuous", out combo, out biparam ) ) { return; }
+
+			if( hunterView.CurrentState == null )
+			{
+				AbortContinuous( battleMaster, hunter, status.BiAttackIndex, "OnContinuous", "motion " + biparam.name + "_B_lp is no longer playing" );
+				return;
+			}
+
 			int frame = (int)(hunterView.CurrentState.time * hunterView.CurrentState.clip.frameRate );	// 経過フレーム数を取得(正確には経過時間 * フレームレート = 経過フレーム数)
-			HunterStatus status = hunter.Status;
-
-			var combo = status.BiAttackData.GetCombo( status.BiAttackIndex );
-			var biparam = combo != null ? status.BiAttackData.GetParam( combo.actionType ) : null;
 
 			// Each finished cycle increments attackCount. A queued continuous action reissues;
 			// otherwise the loop repeats until maxAttackCount. For example, with 3 and no further
@@ -695,14 +718,17 @@
 				}
 			};
 
-			var combo = status.BiAttackData.GetCombo( status.BiAttackIndex );
-			var param = combo != null ? status.BiAttackData.GetParam( combo.actionType ) : null;
-
-			if( param == null ) { hunter.SetState( battleMaster, "OnIdle" ); return nullComboAction; }
+			BiAttackData.ComboInfo combo;
+			BiAttackData.ParamInfo param;
+			if( ! TryGetContinuousAttack( battleMaster, hunter, status.BiAttackIndex, "OnContinuousEndEnter", out combo, out param ) ) { return nullComboAction; }
 
 			hunter.ChangeMotion(battleMaster, param.name+"_C", param.speed * timeScale, WrapMode.ClampForever );
 
-			if (hunterView.CurrentState == null) { hunter.SetState( battleMaster, "OnIdle" ); return nullComboAction; }
+			if( hunterView.CurrentState == null )
+			{
+				AbortContinuous( battleMaster, hunter, status.BiAttackIndex, "OnContinuousEndEnter", "motion " + param.name + "_C did not start" );
+				return nullComboAction;
+			}
 
 			// Defence input is closed for the finishing motion.
 			status.NowCapability &= ~HunterStatus.Capability.DefenceInput;
@@ -725,13 +751,57 @@
 			return nullComboAction;
 		}
 
+		/// <summary>
+		/// Resolves the combo and its params for one stage of the continuous chain. When either is
+		/// missing the chain is aborted here and false is returned, so the caller only returns.
+		/// </summary>
+		private bool TryGetContinuousAttack(Rpg.Battle.BattleMaster battleMaster, Hunter hunter, Tuple<int,int> biAttackIndex, string stage, out BiAttackData.ComboInfo combo, out BiAttackData.ParamInfo param)
+		{
+			HunterStatus status = hunter.Status;
+
+			param = null;
+			combo = status.BiAttackData.GetCombo( biAttackIndex );
+			if( combo == null )
+			{
+				AbortContinuous( battleMaster, hunter, biAttackIndex, stage, "combo not found" );
+				return false;
+			}
+
+			param = status.BiAttackData.GetParam( combo.actionType );
+			if( param == null )
+			{
+				AbortContinuous( battleMaster, hunter, biAttackIndex, stage, "no params for action type " + combo.actionType );
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up the continuous chain: warns with the stage, reason and combo index, then idles.
+		/// </summary>
+		private void AbortContinuous(Rpg.Battle.BattleMaster battleMaster, Hunter hunter, Tuple<int,int> biAttackIndex, string stage, string reason)
+		{
+			UnityEngine.Debug.LogWarning( string.Format( "[NeoHammerAttackState] {0}: {1}, combo index {2}. Returning to idle.", stage, reason, biAttackIndex ) );
+			hunter.SetState( battleMaster, "OnIdle" );
+		}
+
 		public void OnContinuousEnd(Rpg.Battle.BattleMaster battleMaster, Hunter hunter)
 		{
 			HunterView hunterView = hunter.View;
 			HunterStatus status = hunter.Status;
+
+			BiAttackData.ComboInfo combo;
+			BiAttackData.ParamInfo param;
+			if( ! TryGetContinuousAttack( battleMaster, hunter, status.BiAttackIndex, "OnContinuousEnd", out combo, out param ) ) { return; }
+
+			if( hunterView.CurrentState == null )
+			{
+				AbortContinuous( battleMaster, hunter, status.BiAttackIndex, "OnContinuousEnd", "motion " + param.name + "_C is no longer playing" );
+				return;
+			}
+
 			int frame = (int)(hunterView.CurrentState.time * hunterView.CurrentState.clip.frameRate );	// 経過フレーム数を取得(正確には経過時間 * フレームレート = 経過フレーム数)
-			var combo = status.BiAttackData.GetCombo( status.BiAttackIndex );
-			var param = combo != null ? status.BiAttackData.GetParam( combo.actionType ) : null;
 
 			// While the finish plays, reaching cancelFrame opens defence and allows a gear burst
 			// or a further attack. The attack path advances _comboCount.
